Rows in the round item list do not fit their content into the space they have. A long name is cut at the end of its line with no sign that anything is missing. A long open-span text wraps without limit inside a narrow strip, so it can outgrow the fixed 50-unit row. The trailing arrow is squeezed below its requested width. Long names should visibly show they are shortened. The open span should use its whole half of the row and never run past the row height. The arrow should appear at its intended size, level with the text.

The cell is a grid with one fixed row of 50 units and three columns: two star columns for the texts and a trailing one for the arrow. Every number that decides what fits is a literal in that method, and several of them disagree. I treat this as one problem, because each symptom comes from content being given less room than it needs, or no rule for what happens when it runs out.

The arrow is the clearest case. Its column is 20 units wide, but the image requests a width of 12 and carries a right margin of 10, which is 22 in total. Layout takes the margin out of the column first, so the image is left with 10 units instead of 12. With the scale of 1.2 it is drawn about 12 units wide, where 14.4 is what the request and scale ask for. It is a small loss, but it happens on every row.

The comment above the columns is also off. It says a 360-wide row gives 170 units to each star column, which ignores the grid's default column spacing of 6 units. Nothing in that arithmetic accounts for the two gaps between three columns, so the present figure is (360 - 20 - 12) / 2, or 164. Anyone judging whether a text fits from that comment starts 6 units too high, so I want the corrected comment to show the sum.

The open-span label loses more. It sits in column 1 with a left margin of 50, so of its 164 units only 114 are left for text. It sets no MaxLines, and a Label wraps by default. At font size 14 a line takes somewhere around 17 to 19 units on usual fonts, so two lines fit into 50 and three generally do not. A text that needs 300 units on one line needs at least three lines of 114 today, and the row has no room for them.

The start-date label beside it does the same job for the same column, with the same font and colour, yet it limits itself to one line and takes its 50 units as Padding rather than Margin. I think that is the actual cause: the two labels are set up separately and have drifted apart, and the one that starts visible is the one without a limit. Adding the missing property to the open-span label would cure the symptom and leave the pair free to drift again.

So I build both through one small private method that takes the binding path and returns the label already placed in row 0, column 1. The caller only adds it to the grid, and for the start date also sets IsVisible to false, as it does now. The binding paths StartDate and OpenSpan stay as they are, and so does the order in which the labels join the grid.

For the limit I choose two lines rather than copying the single line from the start date. An open span that wraps onto two lines is fully readable today, and forcing it onto one would shorten text that people can currently read. Two lines is the most the 50-unit row comfortably holds at this font size. Tail truncation then puts an ellipsis on whatever still does not fit, so a shortened value can be recognised as such.

I also drop the 50-unit inset. It presumably exists to keep the value away from the name, but the name label already has 10 units of padding on its right and the column spacing adds 6 more. Because the value label is aligned to the end of its column, a short text stays against the same edge with or without the inset. Only long texts notice, and they get the whole column. I set the horizontal text alignment to End as well, so that a second line finishes at the trailing edge like the first.

In numbers, for a 360-wide row: the last column becomes 12 + 10 = 22, and each star column becomes (360 - 22 - 12) / 2 = 163. An open span needing 150 units wraps onto two lines within 114 today and fits on one line within 163. One needing 300 goes from at least three lines to two, provided it has a reasonable place to break. One needing 500 still cannot be shown whole, but it stops after two lines with an ellipsis instead of outgrowing the row.

The name label already has MaxLines set to 1, so its height is safe. What it lacks is a line break mode. With the default word wrapping, the words that would go onto the second line simply vanish, and a name cut at a word boundary looks complete. Tail truncation is enough here, and I leave the name at one line. Its column narrows from 164 to 163 units to pay for the arrow, which I consider negligible.

For the arrow I could shrink the margin to 8 and keep the column at 20. That would move the arrow's edge closer to the side of the row, though, and the margin of 10 looks deliberate. Deriving the column width from the arrow width and its margin keeps both requested values and means the three numbers cannot contradict each other again. The scale still draws about 1.2 units beyond the image on each side. On the left that falls into the 6-unit column gap, and on the right into the margin, so it touches no text.

The arrow also asks for a row span of 2 although the grid defines a single row. Xamarin.Forms probably makes up an implicit second row for that, which would centre the arrow over a different height from the labels whenever the cell is taller than 50 units. Without the span the arrow lives in the same 50-unit row as the name and the value, and AspectFit centres it there. Nothing in that grid needs a second row for it.

Outside this method little is at stake. Other pages open RoundInfoPage by passing an id to its constructor, and this work does not touch how the page is constructed. The new members are private, and the cell method keeps its signature and still returns a ViewCell around the same grid. One limit remains: with a very large system font even two lines may exceed 50 units. Solving that means giving up the fixed row height, which is a separate decision about the look of the list.

A test should build a cell and check relations rather than pixels: the last column is at least as wide as the arrow's WidthRequest plus its horizontal margin, and no child spans past the defined rows. It should also check that both labels in the value column have a line limit of 2 and tail truncation, that the start-date label is still hidden, and that the name keeps its single line with tail truncation. A look at a device with a short, a medium and a very long open span should confirm the ellipsis on both Android and iOS, since the platforms draw the text themselves.

@@ -20,6 +20,22 @@
     public partial class RoundInfoPage : ContentPage
     {
         /// <summary>
+        /// Width that layout reserves for the trailing arrow, before it is scaled for rendering.
+        /// </summary>
+        private const double ArrowWidth = 12;
+
+        /// <summary>
+        /// Gap between the trailing arrow and the right edge of the row.
+        /// </summary>
+        private const double ArrowEndMargin = 10;
+
+        /// <summary>
+        /// Most lines a value text may take. Two lines at font size 14 fit into the fixed 50-unit
+        /// row, a third generally does not.
+        /// </summary>
+        private const int ValueMaxLines = 2;
+
+        /// <summary>
         /// Returns a new, unshared view tree on each call, so the method can act as a per-row
         /// factory without rows sharing controls.
         /// </summary>
@@ -37,17 +53,24 @@
             // The single fixed 50-unit row sets the visible row height, whatever the item content
             // is.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            // The two star columns split the width left after the 20-unit arrow column evenly. For
-            // example, a 360-wide row gives 170 units to each.
+            // The last column is exactly as wide as the arrow plus its margin, so the arrow keeps
+            // its full width. The two star columns split the rest evenly, less the grid's default
+            // 6-unit spacing between columns. For example, a 360-wide row gives
+            // (360 - 22 - 2 * 6) / 2 = 163 units to each.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(ArrowWidth + ArrowEndMargin)
+            });
 
             // MaxLines 1 keeps a long name to one line, so it cannot grow past the fixed row
-            // height.
+            // height. Tail truncation ends a shortened name with an ellipsis, so the cut is
+            // visible.
             var nameLabel = new Label
             {
                 MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 IsEnabled = false,
                 FontSize = 14,
                 TextColor = Color.Black,
@@ -61,32 +84,11 @@
 
             // The label shares column 1 with the open-span label and starts hidden. Only one of
             // the two should be made visible at a time, or their texts overlap.
-            var startDateLabel = new Label
-            {
-                MaxLines = 1,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(50, 0, 0, 0),
-                IsVisible = false
-            };
-            startDateLabel.SetBinding(Label.TextProperty, "StartDate");
-            Grid.SetRow(startDateLabel, 0);
-            Grid.SetColumn(startDateLabel, 1);
+            var startDateLabel = CreateValueLabel("StartDate");
+            startDateLabel.IsVisible = false;
             grid.Children.Add(startDateLabel);
 
-            var openSpanLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(50, 0, 0, 0)
-            };
-            openSpanLabel.SetBinding(Label.TextProperty, "OpenSpan");
-            Grid.SetRow(openSpanLabel, 0);
-            Grid.SetColumn(openSpanLabel, 1);
+            var openSpanLabel = CreateValueLabel("OpenSpan");
             grid.Children.Add(openSpanLabel);
 
             // The arrow is a fixed image rather than a binding, so every row shows it. Scale
@@ -96,14 +98,15 @@
                 IsEnabled = false,
                 Source = ImageSource.FromFile("arrows.png"),
                 Scale = 1.2,
-                WidthRequest = 12,
+                WidthRequest = ArrowWidth,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
+                Margin = new Thickness(0, 0, ArrowEndMargin, 0)
+            };
+            // The arrow stays in the grid's only row, so it is centred on the same height as the
+            // texts.
             Grid.SetRow(arrowImage, 0);
             Grid.SetColumn(arrowImage, 2);
-            Grid.SetRowSpan(arrowImage, 2);
             grid.Children.Add(arrowImage);
 
             // The validity group also sits in row 0, column 1 and starts hidden. Showing it places
@@ -185,5 +188,30 @@
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Returns a new label for the value column of a round item row, already placed in row 0,
+        /// column 1. All value texts are built here so that they share the same size limits.
+        /// </summary>
+        /// <param name="path">Binding path of the text to show.</param>
+        private static Label CreateValueLabel(string path)
+        {
+            // The label may use the full column width. Text that still needs more than the
+            // allowed lines ends with an ellipsis instead of growing past the fixed row height.
+            var label = new Label
+            {
+                MaxLines = ValueMaxLines,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 14,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, path);
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, 1);
+            return label;
+        }
     }
 }
